The tests for report 1101 answer its modal forms from a timer, and that goes badly when an answer fails. An exception in an answer never reaches the test and the dialog stays open, so a run can hang. If no form appears, the answer keeps waiting and may act on a later test's dialog. A misspelt region or POS group name is accepted silently. Each of these should end the dialog where there is one and fail the right test with the real cause, naming the unknown region or group. Add cases that pin this down.

The helper WhenShown starts a WinForms timer and returns at once. The test then makes the call that blocks in a modal loop, and the timer's tick handler finds the form and runs the answer. The two halves share nothing afterwards: WhenShown returns void, so the test cannot learn whether the answer ran, finished or threw. As long as every answer succeeds this is fine, but every way of failing is handled poorly.

The worst case is an answer that throws. The handler calls action(form) with nothing around it, so the exception leaves the tick and goes to whatever the message loop does with unhandled exceptions, which is probably an error dialog or a torn-down thread, depending on the host settings. It does not surface at the line of the test that is waiting. Nobody has set a DialogResult at that point either, so the settings form has no reason to close and the blocked ShowUI has no reason to return.

The second case is an answer that never runs. The timer is disposed only inside the tick, after a form has been found, and the comment there says outright that it keeps polling otherwise. Suppose printing returns without opening a preview: the print test then fails on its type check, but the timer is still alive. If the next test runs on the same thread and opens its settings form, the stale answer takes hold of it and closes it, and the wrong test is blamed.

The third case is a wrong name passed to Open. FindStringExact gives -1 for a text that is not in the list, and that value goes straight into SelectedIndex, which clears the selection. For groups it is quieter still. Each item is checked unless its own name is in uncheckedGroups, so a name that matches no item has no effect at all.

Two inputs make this concrete. With the region "Нет такой обл." the present lines select index -1, tick the groups and press OK with no region chosen; what follows depends on the form and is at best a confusing failure. With the group "Нет такой группы" every group ends up checked and the report is built with everything in it. A test that meant to leave one group out would then compare against rows it never intended to ask for.

The natural repair is to let WhenShown own the blocking call as well as the answer. It takes the answer and a function that shows the form, and it hands back that function's result. With both in one method it has a point after the modal loop has ended, on the test's own call stack, where it can dispose the timer, rethrow what the answer threw and complain if no answer ran.

I considered keeping the void helper and returning an object that each test must check after its call. That leaves the same gap open to anyone who forgets the check, and the present shape already shows how easily it is overlooked. I also considered a time limit on the polling. That only guesses at how long a form may take, whereas the return of the blocking call is an exact sign that no form is coming any more.

Inside the tick, a failing answer is caught, kept, and the form's DialogResult is set to Cancel so that the modal loop can finish. The settings test already closes its refused dialog in the same way. I keep the exception in an ExceptionDispatchInfo, because rethrowing it through that type preserves the stack trace of the line in the answer that went wrong, which a plain throw of the stored object would overwrite.

The order of the checks after the call matters. When an answer fails, the form is cancelled, so ShowUI returns 1, and an assertion on that number placed inside the call would fire first and hide the cause. For that reason WhenShown gives the result back and the callers compare it afterwards. Open still expects 0 and the settings test still expects 1, only now those comparisons are reached when the answer has actually gone through.

In Open I check the names before touching OK. For "Нет такой обл." the index is -1, so an ArgumentException carrying that text is thrown, the form is cancelled, and the test receives "Region is not offered: Нет такой обл.". For "Нет такой группы" the names in uncheckedGroups that match no item are taken, the first one is reported the same way, and no report is built. An empty array has nothing left over, so it passes and still checks every group.

Open gets one more guard, after OK is pressed. The settings test shows that a refused OK leaves DialogResult at None, so None after the click means the dialog would stay open, and that now becomes a failure too. There is a limit I accept here: a refusal probably also raises a message box, and that box would hold the click itself until someone dismisses it. Arming the message helper in Open would leave a waiter behind on every successful run, so I leave that alone, and rejecting unknown names beforehand removes the likeliest way of getting there.

The print test changes only in shape. The tab page is selected first, then the reflective PrintSelected call becomes the function passed to WhenShown. Invoke returns an object, which the test has no use for. The preview is still captured and closed at once and its exact type is still asserted. If no preview opens, the failure now says that no modal form was shown.

Two new tests cover the helper's promises. The first calls Open with an unknown region and then with an unknown group, expects an ArgumentException naming each, and checks that no modal form remains open; without the cancelling it could not even finish. The second gives WhenShown a function that returns immediately, expects an InvalidOperationException, then opens a real report and asserts that the earlier answer still has not run. That last step is the one that proves the timer is gone and not merely idle.

The private signature change touches three call sites, all in this class, and the values the report tests compare against stay as they are. Comments need care as well: the one saying the timer keeps polling becomes false and has to describe disposal instead, and the opening comment of the file should say what a failing answer does. I put the new tests ahead of the one without POS groups, because that opening comment calls it the last test.

@@ -1,16 +1,19 @@
 /*
  * Drives the CAPEX in field summary report 1101 as its host would. ShowUI opens a modal settings
  * form, and WhenShown answers it from a timer by choosing the region, POS groups and show-TS flag
- * and pressing OK. Rows flattens the first tab's grid into pipe-joined text for the customer,
+ * and pressing OK. An answer that fails cancels its form, and a failed or missing answer fails the
+ * test that gave it. Rows flattens the first tab's grid into pipe-joined text for the customer,
  * group, quantity, outlet and CAPEX columns, which the tests compare with the expected summaries.
  * Export and print are reached through non-public methods by reflection. The last test unchecks
- * every group and expects the dialog to stay open until it is cancelled.
+ * every group and expects the dialog to stay open until it is cancelled. The two before it pin down
+ * how failed and missing answers are reported.
  */
 extern alias CAPEXInFieldSummary;
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CAPEXInFieldSummary::CyvaLia;
 using CAPEXInFieldSummary::SyraRix.Reports.CAPEXInFieldSummary;
@@ -24,43 +27,79 @@
     [Collection("Database")]
     public class CAPEXInFieldSummaryTests
     {
-        /// <summary>Runs the action on the first modal form once it is shown.</summary>
-        private static void WhenShown(Action<Form> action)
+        /// <summary>
+        /// Calls show, runs the action on the first modal form once it is shown and returns the result of show.
+        /// A failed action cancels the form and is rethrown here; an action that never ran is a failure as well.
+        /// </summary>
+        private static T WhenShown<T>(Action<Form> action, Func<T> show)
         {
             // The WinForms timer ticks on the UI thread even while a modal dialog pumps messages,
             // so it must be started before the call that shows the dialog. It polls every 100 ms
-            // for the most recently opened visible modal form, then stops, disposes itself and
-            // runs the action once; if no modal form appears it keeps polling.
+            // for the most recently opened visible modal form, then stops and runs the action once.
+            // The timer is disposed as soon as show ends, so an answer that found no form cannot
+            // reach into the dialog of a later test.
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (form == null) return;
                 timer.Stop();
+                answered = true;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the tick, the exception would not reach the test and the dialog would
+                    // stay open, so it is kept for later and the modal loop is ended.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            T result;
+            timer.Start();
+            try
+            {
+                result = show();
+            }
+            finally
+            {
                 timer.Dispose();
-                action(form);
-            };
-            timer.Start();
+            }
+            // The failure goes before the result, which only tells that the form was cancelled.
+            if (failure != null) failure.Throw();
+            if (!answered) throw new InvalidOperationException("No modal form was shown.");
+            return result;
         }
 
         /// <summary>Opens the report as the host does, choosing the region and POS groups in its settings form.</summary>
         private static AllerelUIControl Open(string region, string[] uncheckedGroups, bool showTS)
         {
             // The region is picked by its exact display text. Each POS group is checked unless its
-            // name is in uncheckedGroups, so an empty array checks them all.
-            WhenShown(f =>
+            // name is in uncheckedGroups, so an empty array checks them all. Names that the form
+            // does not offer are refused, as they would otherwise change the report silently.
+            var ui = new AllerelUI();
+            var code = WhenShown(f =>
             {
                 var form = (SettingsForm)f;
-                form.cbRegion.SelectedIndex = form.cbRegion.FindStringExact(region);
+                int regionIndex = form.cbRegion.FindStringExact(region);
+                if (regionIndex < 0) throw new ArgumentException("Region is not offered: " + region);
+                form.cbRegion.SelectedIndex = regionIndex;
+                string unknown = uncheckedGroups.Except(form.clbPosGroups.Items.Cast<object>().Select(g => g.ToString())).FirstOrDefault();
+                if (unknown != null) throw new ArgumentException("POS group is not offered: " + unknown);
                 for (int i = 0; i < form.clbPosGroups.Items.Count; i++)
                     form.clbPosGroups.SetItemChecked(i, !uncheckedGroups.Contains(form.clbPosGroups.Items[i].ToString()));
                 form.chkShowTS.Checked = showTS;
                 form.btnOk.PerformClick();
-            });
-            var ui = new AllerelUI();
+                // A refused OK leaves None here and would keep the dialog open.
+                if (form.DialogResult == DialogResult.None) throw new InvalidOperationException("The settings were refused.");
+            }, () => ui.ShowUI(1101, "CAPEX in field summary"));
             // ShowUI returns 0 once the settings are accepted; the caller receives the built
             // report control and disposes it.
-            Assert.Equal(0, ui.ShowUI(1101, "CAPEX in field summary"));
+            Assert.Equal(0, code);
             return (AllerelUIControl)ui.ReportControl;
         }
 
@@ -133,13 +172,39 @@
             using (var control = Open("Тульская обл.", new string[0], false))
             {
                 Form preview = null;
-                // WhenShown is armed before printing so the preview form is captured and closed at
+                control.TabControl.SelectedTabPageIndex = 0;
+                // WhenShown does the printing itself, so the preview form is captured and closed at
                 // once, letting PrintSelected return; the form's type is then checked.
-                WhenShown(f => { preview = f; f.Close(); });
-                control.TabControl.SelectedTabPageIndex = 0;
-                typeof(BaseReportUserControl).GetMethod("PrintSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null);
+                WhenShown(f => { preview = f; f.Close(); },
+                    () => typeof(BaseReportUserControl).GetMethod("PrintSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, null));
                 Assert.IsType<Ixvonex.Reports.BaseReportControl.PrintPreview.PrintPreviewForm>(preview);
             }
+        }
+
+        [Fact]
+        public void UnknownRegionOrPosGroupFailsTheTestAndClosesTheDialog()
+        {
+            // Both exceptions are thrown inside the timer tick while the settings form is open; they
+            // have to arrive here unchanged, with the name that was not found.
+            var regionError = Assert.Throws<ArgumentException>(() => { Open("Нет такой обл.", new string[0], true); });
+            Assert.Contains("Нет такой обл.", regionError.Message);
+            var groupError = Assert.Throws<ArgumentException>(() => { Open("Московская обл.", new[] { "Нет такой группы" }, true); });
+            Assert.Contains("Нет такой группы", groupError.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
+
+        [Fact]
+        public void AnswerWithoutAFormFailsTheTestAndLeavesLaterDialogsAlone()
+        {
+            bool ran = false;
+            Assert.Throws<InvalidOperationException>(() => { WhenShown(f => { ran = true; }, () => 0); });
+            // The next dialog pumps messages on this thread, so a timer left over from the call
+            // above would tick now and run its answer.
+            using (var control = Open("Тульская обл.", new string[0], false))
+            {
+                Assert.NotNull(control);
+            }
+            Assert.False(ran);
         }
 
         [Fact]
@@ -150,7 +215,7 @@
             // the timer action never ran.
             object kept = "";
             DialogResult result = DialogResult.OK;
-            WhenShown(f =>
+            var code = WhenShown(f =>
             {
                 var form = (SettingsForm)f;
                 for (int i = 0; i < form.clbPosGroups.Items.Count; i++) form.clbPosGroups.SetItemChecked(i, false);
@@ -163,9 +228,8 @@
                 // Setting Cancel closes the dialog that the refused OK left open, so ShowUI
                 // returns 1 instead of 0.
                 form.DialogResult = DialogResult.Cancel;
-            });
-            var ui = new AllerelUI();
-            Assert.Equal(1, ui.ShowUI(1101, "CAPEX in field summary"));
+            }, () => new AllerelUI().ShowUI(1101, "CAPEX in field summary"));
+            Assert.Equal(1, code);
             Assert.Contains("Не выбрано ни одной группы оборудования", message);
             Assert.Null(kept);
             Assert.Equal(DialogResult.None, result);
